The rotate-toward-target action always turns at a fixed 720 degrees per second, and nothing on the task lets a designer change that. Slow, heavy units cannot turn slowly, and units that should snap to face a target cannot do that either. The action can also run forever if the target keeps moving, with no time limit. A target directly above or below the entity leaves no horizontal heading, and the entity then swings toward an arbitrary world direction. Designers need a per-task turn speed (including an instant turn), an optional time limit, and a clean failure in the overhead case. Today's default behaviour must stay the same.

The action reads the entity from the blackboard and checks that it has a valid target in weapon range. If the target is not already in front, it turns the entity's transform toward it with Quaternion.RotateTowards, capped at 720f * Time.deltaTime, and then checks again whether the target is in front. The 720 is a literal inside Rotate, so every node using this task turns at the same rate. A designer who wants a lumbering creature or an instant-facing turret has to write a separate task. The action also has no notion of how long it has been running. As long as the target stays valid, in range and not in front, OnUpdate keeps calling Rotate, and the action never ends.

The heading is built by normalising target.Position - entity.Position and then zeroing y. That keeps the turn to yaw, but it breaks down when the target sits straight above or below. Take the entity at (0,0,0) and the target at (0,5,0). The normalised vector is (0,1,0), zeroing y gives (0,0,0), and Quaternion.LookRotation of a zero vector logs a warning and returns identity. The entity then turns toward world +Z at 14.4 degrees per 0.02 s frame, which has nothing to do with the target. IsTargetInFront probably stays false for a target overhead, so the action keeps spinning the entity toward +Z and never finishes.

I want to expose two BBParameter<float> fields on the task. turnSpeed defaults to 720f, so existing graphs keep exactly today's turn rate. timeout defaults to 0f. A BBParameter fits how NodeCanvas tasks are normally configured: the value can be a constant in the inspector or bound to a blackboard variable, for example a per-unit turn rate. A plain public float would work but could not be bound. Two separate hard-coded variants of the task would duplicate the whole Rotate body.

For turnSpeed, I have to decide what zero or a negative value means. Passing a negative maxDegreesDelta to RotateTowards turns the rotation away from the target, so those values cannot go straight through. Clamping to zero would freeze the entity in place. Treating zero or less as "face the target at once" is more useful and is easy to explain. The transform's rotation is set straight to lookRotation, and the check after the turn should then see the target in front and succeed in the same frame. Positive speeds keep the current RotateTowards path, with the literal replaced by speed * Time.deltaTime.

For timeout, zero or less means no limit, which keeps the default identical to today. When it is positive, I compare it against the task's elapsedTime. That is probably zero on the OnExecute call and grows while the task runs. The check goes after the "already in front" success test and before the turn. If the target comes into view on the same frame the limit runs out, the action still succeeds rather than failing. Once the limit is reached without facing the target, the action ends with failure, which fits how the task already reports "could not face the target".

For the overhead case, I switch the order: take the raw difference, zero y, and then test sqrMagnitude against a small threshold before normalising. Under the new lines, the (0,5,0) example gives a horizontal direction of (0,0,0), sqrMagnitude 0 falls below 0.0001f, and the action ends with false instead of turning toward +Z. I choose failure over success because no yaw can bring the target in front, and the behaviour tree should move on to something else. Zeroing y before normalising also gives LookRotation a unit vector. For a target at (3,2,4), today's vector is about (0.557,0,0.743), and the new one is (0.6,0,0.8). Both give the same heading, so ordinary targets turn exactly as before.

The header comment has to change. It lists the failure causes and describes the turn, so it gains the configurable speed, the instant turn, the overhead failure and the timeout. The inline comment about 720 degrees per second becomes a comment about the configurable speed, keeping the worked numbers as the default case. Nothing else in the file needs to move. OnExecute and OnUpdate still just call Rotate, and the public class name is unchanged. The script test that runs the task by name and expects Failure still gets Failure. That path presumably fails on an invalid entity or a missing target before any of the new code is reached.

Tests should cover four cases. With the defaults, a 180-degree turn still advances 14.4 degrees per 0.02 s step. With turnSpeed at 0, the action succeeds on its first update with the entity facing the target. A target directly above or below fails without changing the entity's rotation. A positive timeout shorter than the time needed for the turn ends the action with failure once elapsedTime reaches it.

One more edge case is a target that keeps circling the entity. With the default timeout of 0 this behaves as today and can run indefinitely. That is intentional, because changing it would alter existing graphs, and designers who want a bound can now set one.

@@ -1,8 +1,10 @@
 /*
  * Turns the blackboard entity horizontally toward its current target, on start and on every
- * update, until it faces the target. The action fails if the entity is invalid, has no target, the
- * target is out of weapon range, or the target check fails. It succeeds once the target is in
- * front.
+ * update, until it faces the target. The turn speed is set per task in degrees per second, and a
+ * speed of zero or less turns the entity to face the target at once. The action fails if the
+ * entity is invalid, has no target, the target is out of weapon range, the target check fails,
+ * the target sits straight above or below the entity, or an optional timeout runs out before the
+ * entity comes to face the target. It succeeds once the target is in front.
  */
 using UnityEngine;
 using ParadoxNotion;
@@ -15,6 +17,12 @@
     [Category("Custom/Actions")]
     public class RotateTowardsTargetAction : ActionTask
     {
+        [Tooltip("Maximum turn speed in degrees per second. Zero or less faces the target at once.")]
+        public BBParameter<float> turnSpeed = 720f;
+
+        [Tooltip("Seconds to keep turning before failing. Zero or less turns without a limit.")]
+        public BBParameter<float> timeout = 0f;
+
         protected override void OnExecute()
         {
             Rotate();
@@ -58,16 +66,44 @@
                     return;
                 }
 
-                Vector3 normalized = (target.Position - entity.Position).normalized;
+                //NOTE: give up once the optional time limit has run out without facing the target.
+                if (timeout.value > 0f && elapsedTime >= timeout.value)
+                {
+                    EndAction(false);
+
+                    return;
+                }
+
+                Vector3 direction = target.Position - entity.Position;
                 // Zeroing the height keeps the turn to yaw only, so the entity never tilts toward
                 // targets above or below it.
-                normalized.y = 0f;
+                direction.y = 0f;
 
-                Quaternion lookRotation = Quaternion.LookRotation(normalized, Vector3.up);
+                // A target straight above or below leaves no horizontal direction to face, and
+                // LookRotation would fall back to the world forward axis. Fail instead of turning
+                // the entity toward an arbitrary heading.
+                if (direction.sqrMagnitude < 0.0001f)
+                {
+                    EndAction(false);
 
-                // Turns at up to 720 degrees per second. At a 0.02 s frame that is 14.4 degrees
-                // per frame, so a half turn takes about 13 frames.
-                entity.GO.transform.rotation = Quaternion.RotateTowards(entity.GO.transform.rotation, lookRotation, 720f * Time.deltaTime);
+                    return;
+                }
+
+                Quaternion lookRotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
+
+                float speed = turnSpeed.value;
+
+                // A speed of zero or less snaps straight to the target heading. Otherwise turns at up
+                // to that many degrees per second; at the default of 720 and a 0.02 s frame that is
+                // 14.4 degrees per frame, so a half turn takes about 13 frames.
+                if (speed <= 0f)
+                {
+                    entity.GO.transform.rotation = lookRotation;
+                }
+                else
+                {
+                    entity.GO.transform.rotation = Quaternion.RotateTowards(entity.GO.transform.rotation, lookRotation, speed * Time.deltaTime);
+                }
 
                 // Re-checks after turning, so the action can finish in the same frame the entity
                 // comes to face the target.
